The picture and symbol Cancel tests, and the test that rejects a file that is no picture, arrange for a message box to be closed but never check that one appeared. If the program stopped asking about saving, or stopped reporting a bad file, these tests could still pass, and the waiting closer would stay armed and could dismiss some later box. Make each of them fail when its expected message does not show, and leave no closer waiting after the check. Also cover the text panel: deleting a saved text and cancelling with No must keep it on the map.

CloseMessageBox starts a 200 ms timer that looks through Application.OpenForms for a form whose type name is MessageBoxForm, stops itself and closes that form. It returns nothing, so the calling test has no idea whether a box ever came up. The tests arm it just before a handler that is expected to ask or warn, and then look only at the resulting lists.

That leaves a real gap in all three callers. Take the picture case: suppose btnGazouCancel_Click simply dropped the working list without asking. OnMapImgList would still hold its one committed placement, Assert.Single would pass, and the user would have lost edits without being asked. The symbol case has the same shape with OnMapKigouList. In the bad-file case, a handler that silently ignored note.png would still leave AddImg empty, which is all that test looks at, although the user is meant to be told that the file is no picture.

There is a second effect. The timer stops only when it finds a box. If none appears, it stays enabled after the handler returns, and it can tick again in whatever modal loop runs next on that thread. A later test's message box could then be closed by the earlier test's timer. This matters more once a missing box is something the tests report, because the failure should stay with the test that caused it.

The smallest fix is to let the helper answer the question itself. It returns a Func<bool>: the tick handler sets a captured flag when it closes a box, and calling the result disposes the timer and gives the flag back. A plain bool return cannot work, because the helper has to return before the handler that opens the box is called. A static field would work but would carry state from one test to the next, while a captured local belongs to one call. I also considered comparing the box's wording, but that would mean reaching into the private parts of MessageBoxForm, and whether a box appeared is the part that is unchecked today.

With the present lines, a Cancel that never asks gives a list count of 1 and a passing test, with the timer still running. With the new lines the flag is still false when asked() is called, so Assert.True fails right there and the timer is already disposed. When the box does show, the tick sets the flag to true and closes the form, the handler returns, and asked() gives true, so the test goes on to the same list assertion as before. The timing does not race: the box is modal, so the handler cannot return until the tick has closed it.

I put each check directly after the handler call, before the list assertions. That way a missing prompt is named as the cause, and a failing list assertion cannot skip the disposal. If the handler itself throws, the result is never called and the timer stays armed, as it does now; wrapping every caller in a try block seems too much for that. The rule that one call closes one box stays, since the timer still stops at the first match.

The symbol test shows the pattern the text panel should follow too: commit an entry, delete it from the working list, cancel with No, and expect the committed entry to remain. I add the same for texts next to it, starting from MapWithText, which should leave one saved text "Hello" with the panel open again and the menu pointed at it. mniBunSakujo_Click should empty AddStrList, and btnMojiCancel_Click should ask and then keep OnMapStrList. I infer that the text panel asks in the same way as the other two, so this needs confirming when the test first runs.

The text test should pin down three things: the working list is empty before Cancel, so the delete really happened; the question was asked; and the one remaining text still reads "Hello". Checking the content as well as the count means that a blank entry in its place would not pass. Nothing in the program itself has to change.

@@ -74,14 +74,30 @@
         t.Start();
     }
 
-    /// <summary>Closes the next message box (answers No / OK).</summary>
-    static void CloseMessageBox()
-    {
+    /// <summary>
+    /// Closes the next message box (answers No / OK). Call the result once the handler has returned:
+    /// it ends the wait and tells whether a box was closed.
+    /// </summary>
+    static Func<bool> CloseMessageBox()
+    {
+        bool closed = false;
         var t = new Timer { Interval = 200 };
         // Matched by the type name MessageBoxForm; the timer stops after the first close, so each
         // call handles exactly one box.
-        t.Tick += (s, e) => { foreach (Form m in Application.OpenForms) if (m.GetType().Name == "MessageBoxForm") { t.Stop(); m.Close(); break; } };
+        t.Tick += (s, e) =>
+        {
+            foreach (Form m in Application.OpenForms)
+            {
+                if (m.GetType().Name != "MessageBoxForm") continue;
+                t.Stop();
+                closed = true;
+                m.Close();
+                break;
+            }
+        };
         t.Start();
+        // Disposing the timer keeps it from closing a later box when the expected one never came.
+        return () => { t.Dispose(); return closed; };
     }
 
     /// <summary>
@@ -157,10 +173,11 @@
         Click(f, "mniGazouSakujo_Click");                        // 削除 on the first
         Click(f, "mniGazouSakujo_Click");
         Assert.Empty(Get<List<GamenImage>>(f, "AddImgList"));
-        CloseMessageBox();                                       // 画像データは編集されています 保存しますか？ No
+        Func<bool> asked = CloseMessageBox();                    // 画像データは編集されています 保存しますか？ No
         // Cancel with edits asks whether to save. Answering No drops the copy and both deletes, so
         // the one committed placement remains.
         Click(f, "btnGazouCancel_Click");
+        Assert.True(asked());
         Assert.Single(Get<List<GamenImage>>(f, "OnMapImgList"));
         f.Dispose();
     }
@@ -193,8 +210,9 @@
         // Text written under a .png name, so only the content shows that it is not a picture.
         File.WriteAllText(txt, "not a picture");
         PickFile(f, txt);
-        CloseMessageBox();                                       // 画像ファイルではありません
+        Func<bool> told = CloseMessageBox();                     // 画像ファイルではありません
         Click(f, "btnGazouTuika_Click");
+        Assert.True(told());
         // After the message box, nothing is added to the working list.
         Assert.Empty(Get<List<TuikaImage>>(f, "AddImg"));
         Click(f, "btnGazouOK_Click");
@@ -242,9 +260,25 @@
         // This deletes only from the working list; the committed symbol stays in OnMapKigouList.
         Click(f, "mnuKigouSakujo_Click");
         Assert.Empty(Get<List<GamenImage>>(f, "AddKigouList"));
-        CloseMessageBox();
+        Func<bool> asked = CloseMessageBox();
         Click(f, "btnKigouCancel_Click");
+        Assert.True(asked());
         Assert.Single(Get<List<GamenImage>>(f, "OnMapKigouList"));
+        f.Dispose();
+    }
+
+    [Fact]
+    public void TextCancelRestoresDeletedText()
+    {
+        Form1 f = MapWithText();
+        // As with symbols, the delete touches only the working list until OK.
+        Click(f, "mniBunSakujo_Click");
+        Assert.Empty(Get<List<GamenStr>>(f, "AddStrList"));
+        Func<bool> asked = CloseMessageBox();
+        Click(f, "btnMojiCancel_Click");
+        Assert.True(asked());
+        GamenStr s = Assert.Single(Get<List<GamenStr>>(f, "OnMapStrList"));
+        Assert.Equal("Hello", s.Text);
         f.Dispose();
     }
 
